Once the opening guide is done, ordinary levels always move to the next theme in the table, so every run shows the same backgrounds in the same sequence and players soon know what comes next. We want an option, switchable in the inspector, that makes these levels pick themes in random order instead. A theme must not follow itself, and none should be drawn again until the rest have had a turn. Resetting to the first theme should start over. It stays off by default, and levels with a fixed theme keep it. The GM scene change should behave likewise.

The need comes from one small statement that sits in two places. When guideOccured0 is true and no earlier branch has claimed the level, both the GM handler and ChangeGameBackgroud run this.m_curIndex++. That is the whole policy for ordinary levels: whatever theme is showing, the following table entry comes next. Nothing in those branches can vary, so the sequence is fully determined by where the index starts.

IntIndex makes that starting point fixed as well. It puts m_curIndex at 0 and m_preIndex at -1, broadcasts, and then copies the index over. After such a reset the ordinary steps give 1, 2, 3 and so on, every time. From index 3 the next is always 4. From 11 the increment gives 12, and the comment beside the GM increment explains that the broadcast then brings 12 back to 0. A player who has seen one pass has seen the order of all of them.

I want this to be a choice and not a new default. The order of themes is part of how the game looks, and whoever tunes a scene should decide. A public bool, ShuffleThemes, initialised to false, fits: Unity serializes public fields, so it appears in the inspector, and a scene saved before the field exists takes the initialiser's value. With it off, the index still goes from 3 to 4 and from 11 to 12, and the wrap during the broadcast happens as before.

The obvious way to randomise is to replace the increment with a plain random number over the table. I reject that because it can return the theme already on screen, so the level begins and nothing appears to change. It can also leave one theme out for a very long time while another keeps coming back. With twelve entries both effects are easy to notice, and they make the option feel worse than the fixed order it replaces.

Drawing without replacement avoids both. I keep a list of table positions still to be drawn, m_themesLeft. Each draw picks a random slot in that list, returns the position stored there and removes it. When the list is empty it is refilled with every position except the current one. Within a round nothing can come up twice, and the first draw of a new round cannot repeat the last draw of the old one.

An alternative is a shuffled array with a cursor. It works while ordinary levels are the only thing that moves the index, but they are not: the summary of ChangeGameBackgroud names guide maps, the event with id 903 and the travel-mode level data as other sources. With a cursor, a guide map could show a theme that is also the next entry in the array, and I would need swapping rules, plus a special case at the end of the array. With a list, removing the theme on screen before drawing settles it in one call.

That removal is the first thing DrawShuffledThemeIndex does. If the current theme came from the list, it is already gone and List.Remove simply finds nothing. If it came from somewhere else, it is taken out and counts as shown. Only the theme on screen at the time of the draw is handled this way. If two fixed-theme levels come back to back, the earlier one can still be drawn later in the round. I accept that, since the promise is about the draws and about never following a theme with itself.

A worked example helps. After IntIndex the index is 0 and the list is empty. The first ordinary level finds nothing to remove, refills with 1 to 11, and calls Random.Range(0, 11). Say it returns slot 6: that slot holds 7, so the index becomes 7 and ten positions remain. On the next level slot 0 gives 1, leaving nine. The present code gives 1 and then 2 for the same two levels, on every run.

Suppose a fixed-theme level then sets the index to 4. The next ordinary level removes 4 from the nine, draws from the remaining eight and leaves seven. The present code would go to 5. When the list finally runs out with, for instance, 5 on screen, the refill holds 0 to 11 without 5, which is eleven positions again. Theme 0, which opened the run, becomes drawable in that second round.

The index may also hold a value that is not a table position when an ordinary draw happens. Remove finds no match for it, and the refill, which compares each position with the current index, then skips nothing and offers all twelve. So the draw never fails on an odd starting value, and the list is never empty when Random.Range is called. The integer overload excludes its upper bound, so the slot always lies inside the list.

The reset needs attention too. IntIndex is called from a colour trigger through the shared instance, and it means starting over. If a half-used round survived it, the themes seen before the reset would be missing from the draws after it. Clearing the list there makes the next draw build a full round without theme 0. The reset itself still shows theme 0 whatever the option says, because callers of that method expect exactly that theme.

Both increments have to go through the same method, GetNextThemeIndex. If only ChangeGameBackgroud used it, the GM scene change would keep stepping in table order, and anyone checking the shuffle with that button would conclude that it does not work. Sharing the method also means both handlers draw from one round. The branch before guide 0, which pins the index to 11, remains as it is in both places. When the option is off the method clears the list, so switching it off and later on again begins a new round.

Two comments need to follow. The GM one says the index can grow past 11, which holds only for table order, since a drawn value is always a position in BgNames. The summary of ChangeGameBackgroud speaks of stepping one forward, which is no longer the only possibility. The assignments stay ahead of the broadcast, so the order in which index, broadcast and m_preIndex are handled is untouched.

A test should avoid depending on particular random values. With the option off, I would pin that 3 leads to 4 and that 11 ends up at 0 after the broadcast. With it on, reset and run eleven ordinary scene begins: the eleven indices should be exactly 1 to 11 in some order, and the twelfth should differ from the eleventh. A second case forces index 4 in mid-round and checks that the following draw is not 4 and that 4 does not return before the round ends. A third resets in mid-round and expects a full set of eleven again.

@@ -169,6 +169,18 @@
 	/// </summary>
 	private int m_eveChangeLimit = 1;
 	/// <summary>
+	/// Off by default: levels without a fixed theme step through BgNames in table order. When on,
+	/// they draw the next theme at random, and no theme is drawn twice in one round. Levels whose
+	/// theme is set by a guide map, an event or level data are not affected. Unity serializes
+	/// public fields, so the inspector can switch this on.
+	/// </summary>
+	public bool ShuffleThemes = false;
+	/// <summary>
+	/// Table positions still to be drawn in the current shuffled round. An empty list means that
+	/// the next draw starts a new round.
+	/// </summary>
+	private List<int> m_themesLeft = new List<int>();
+	/// <summary>
 	/// Becomes true on the first broadcast. Until then the roadTexture-style getters return null.
 	/// </summary>
 	private bool m_isChanged = false;
@@ -334,12 +346,14 @@
 
 	/// <summary>
 	/// Resets to theme 0. Setting m_preIndex to -1 first forces every getter to recompute during
-	/// the broadcast, even if it had cached values for index 0.
+	/// the broadcast, even if it had cached values for index 0. A shuffled round in progress is
+	/// dropped, so the next draw can again reach every theme but this one.
 	/// </summary>
 	public void IntIndex()
 	{
 		m_curIndex = 0;
 		m_preIndex = -1;
+		m_themesLeft.Clear();
 		m_isChanged = true;
 		SendMessage4Change();
 		m_preIndex = m_curIndex;
@@ -706,9 +720,10 @@
 			}
 			else if (guideOccured0)
 			{
-				// The index can grow past 11 here. It is brought back into range when the
-				// broadcast reads curMonsterRimColor, so 11 becomes 12 and then 0.
-				this.m_curIndex++;
+				// In table order the index can grow past 11 here. It is brought back into range
+				// when the broadcast reads curMonsterRimColor, so 11 becomes 12 and then 0. A
+				// shuffled draw is always in range already.
+				this.m_curIndex = GetNextThemeIndex();
 			}
 			else
 			{
@@ -770,7 +785,8 @@
 
 	/// <summary>
 	/// Chooses the next theme index from the guide maps, the event with id 903, the travel-mode
-	/// level data, or by stepping one forward. It then broadcasts.
+	/// level data, or from GetNextThemeIndex, which steps one forward or makes a shuffled draw. It
+	/// then broadcasts.
 	/// </summary>
 	private void ChangeGameBackgroud()
 	{
@@ -829,7 +845,7 @@
 			}
 			else if (guideOccured0)
 			{
-				this.m_curIndex++;
+				this.m_curIndex = GetNextThemeIndex();
 			}
 			else
 			{
@@ -860,6 +876,60 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// The index that follows m_curIndex on levels without a fixed theme. In table order this is
+	/// the next count, which may lie one past the table. A shuffled draw is always a table
+	/// position.
+	/// </summary>
+	private int GetNextThemeIndex()
+	{
+		if (!ShuffleThemes)
+		{
+			// Forget any unfinished round, so that switching the option on again starts a new one.
+			m_themesLeft.Clear();
+			return m_curIndex + 1;
+		}
+
+		return DrawShuffledThemeIndex();
+	}
+
+	/// <summary>
+	/// Takes one random position out of the current round and returns it. The result never equals
+	/// m_curIndex.
+	/// </summary>
+	private int DrawShuffledThemeIndex()
+	{
+		// The theme on screen may come from a guide map, an event or level data instead of a draw.
+		// It counts as shown, so it must not be drawn right after itself.
+		m_themesLeft.Remove(m_curIndex);
+		if (m_themesLeft.Count == 0)
+		{
+			RefillThemesLeft();
+		}
+
+		// The integer overload of Random.Range excludes its upper bound.
+		int pick = UnityEngine.Random.Range(0, m_themesLeft.Count);
+		int index = m_themesLeft[pick];
+		m_themesLeft.RemoveAt(pick);
+		return index;
+	}
+
+	/// <summary>
+	/// Starts a new round with every table position except the current one. If m_curIndex is not a
+	/// table position, nothing is left out.
+	/// </summary>
+	private void RefillThemesLeft()
+	{
+		m_themesLeft.Clear();
+		for (int i = 0; i < BgNames.Length; i++)
+		{
+			if (i != m_curIndex)
+			{
+				m_themesLeft.Add(i);
+			}
+		}
 	}
 
 	/// <summary>
